A chunk upload that breaks off midway leaves its truncated bytes stored as if the chunk were complete, and a broken-off resend destroys a good copy already stored. A later MOVE can then write a silently corrupt file to the user's storage.

Only chunks received in full should count, and an interrupted resend must leave the earlier copy usable. A MOVE should answer 409 while any chunk has been started but has no complete copy, and succeed once that chunk is resent. A chunk whose transfer is removed while it is arriving should answer 404.

The chunk handler opens its target with File.Create on the path made from the folder and address.Chunk, then copies the request body straight into it. The file therefore has its final name from the first byte. If the copy throws because the client disconnects, the 201 is never set, but the file stays on disk with whatever arrived. Nothing about a file named "3" says whether it is a whole chunk or the first part of one.

Chunks are recognised by name alone: the comment on AssembledFile relies on exactly that, since a name made of letters is skipped when chunks are gathered. Suppose chunk 3 should hold 10 MB and the connection drops after 4 MB. Under the present lines the folder holds "3" with up to 4 MB in it, and a MOVE goes on to AssembleChunksAsync, which takes it like any other chunk. The result is a file with a hole in the middle and no error to point at it.

The resend case is worse, because it loses data that was already safe. If "3" is stored in full and the client sends it again, perhaps because the first response got lost, File.Create empties the good copy before a single new byte arrives. A second interruption then leaves a truncated chunk where a complete one had been. Two overlapping requests for one number also compete for the same file, so a retry can fail to open it while the stalled first request still holds it.

The cure is to give the final name only to a finished body. Each request writes to its own file, named from the chunk number, a fresh Guid and a ".partial" ending, and File.Move with overwrite puts it under the plain number after the copy has completed and the stream is closed. The partial name contains dots and letters, so it is no chunk number and is passed over just as "assembled" is. A chunk sent again still replaces the earlier copy, only now at the moment the new one is complete.

I considered deleting the partial file when the copy fails, but that only turns a truncated chunk into a missing one, and the MOVE would still produce a damaged file. I also don't want to infer gaps from the numbers, because nothing here promises that clients number chunks without gaps. Leaving the partial file behind is the simplest evidence that a chunk was begun. It survives a process crash as well, which a cleanup in a catch block would not handle. The cost is some disk space until the transfer's folder is removed.

Before assembling, the MOVE looks at each partial file, takes the part of its name before the first dot and checks whether a finished file of that name exists. With the 4 MB example the folder holds "3.<id>.partial" and no "3", so the answer is 409 and nothing is assembled. Once chunk 3 is resent successfully, "3" exists and the same MOVE proceeds despite the leftover. In the resend example the complete "3" is never touched by the broken attempt, so the MOVE goes ahead at once. A chunk still in flight also gives 409, which is right, because its content isn't there yet.

The rename brings one new way to fail. If the transfer's folder is deleted while a body is arriving, which some platforms allow even with the file open, File.Move has no source and throws. I answer 404 then, but only when the folder really is gone; any other IOException still propagates. An interrupted copy also keeps throwing as it does today, since the try covers only the move.

Tests should use a request body that throws partway through. They should pin down that the plain number is absent afterwards and that MOVE gives 409, that a successful resend lets MOVE through with the right bytes, and that a broken resend leaves the first copy's content unchanged. One more should delete the folder during the copy and expect 404, on a platform that permits it.

@@ -14,6 +14,12 @@
     /// </summary>
     internal const string AssembledFile = "assembled";
 
+    /// <summary>
+    /// Ends the name of a chunk whose body has not arrived whole. Such a name never matches the
+    /// chunk number pattern either.
+    /// </summary>
+    private const string PartialExtension = ".partial";
+
     private readonly GatewayWorkspace _workspace;
     private readonly NuageFiles _files;
 
@@ -114,10 +120,25 @@
             return;
         }
 
-        // A chunk sent again under the same number replaces the earlier copy.
-        await using (FileStream stream = File.Create(Path.Combine(folder, address.Chunk!)))
+        // The body takes the chunk's number only once all of it has arrived. One that breaks off
+        // stays under its own name and marks the chunk as unfinished.
+        string unfinished = Path.Combine(
+            folder, $"{address.Chunk}.{Guid.NewGuid():N}{PartialExtension}");
+        await using (FileStream stream = File.Create(unfinished))
         {
             await context.Request.Body.CopyToAsync(stream, context.RequestAborted);
+        }
+
+        try
+        {
+            // A chunk sent again under the same number replaces the earlier copy.
+            File.Move(unfinished, Path.Combine(folder, address.Chunk!), overwrite: true);
+        }
+        catch (IOException) when (!Directory.Exists(folder))
+        {
+            // The transfer was removed while the chunk was arriving.
+            context.Response.StatusCode = StatusCodes.Status404NotFound;
+            return;
         }
 
         context.Response.StatusCode = StatusCodes.Status201Created;
@@ -149,6 +170,13 @@
             return;
         }
 
+        // The transfer stays as it is, so the client can send the chunk again and repeat the MOVE.
+        if (HasUnfinishedChunk(folder))
+        {
+            context.Response.StatusCode = StatusCodes.Status409Conflict;
+            return;
+        }
+
         string assembled = Path.Combine(folder, AssembledFile);
 
         await AssembleChunksAsync(folder, assembled, context.RequestAborted);
@@ -165,6 +193,22 @@
         {
             Abandon(folder);
         }
+    }
+
+    // A chunk is unfinished when a body was begun for it and no complete copy is staged.
+    private static bool HasUnfinishedChunk(string folder)
+    {
+        foreach (string path in Directory.GetFiles(folder, "*" + PartialExtension))
+        {
+            // The chunk number stands before the first dot.
+            string file = Path.GetFileName(path);
+            if (!File.Exists(Path.Combine(folder, file[..file.IndexOf('.')])))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Chunks assemble in index order, not the order they arrived, since the client may send them in
